Finishing a task that is not the job's last one gives almost no feedback. The row's buttons disappear, but its status text still shows the old state. The other rows are not refreshed against the updated job. The fragment also keeps the job it was given at the start, so coming back to the screen can rebuild the list from task states that are out of date.

After a task is confirmed as finished, the user should see a short message naming the task. The whole list should then reflect the job returned by the service, and later reloads should start from that job too.

Today the Finish button in the confirmation dialog awaits `_JobService.CompleteTask(_Job.tmpID, jobTask.tmpID)` and gets back the updated job. If `complededJob.IsCompleted()` is true, the user goes straight to JobsActivity. Otherwise the handler hides this row's ActionBtn and CompleteActionBtn and swaps the captured `jobTask` for `complededJob.GetJobTask(jobTask.id)`. Nothing else changes. StatusTextView still shows the status the row was bound with, and BreakdownTextView keeps its old photograph count. The user gets no message that the finish went through; the only sign is two buttons vanishing.

There is a second gap one level up. The fragment keeps `_PropertyJob` from SetPropertyJob, and every OnResume calls LoadJobTasks, which hands that job to `_Adapter.UpdateJobTasks`. The adapter never reports the returned job back to the fragment. If CompleteTask returns a fresh job object, which is probably the case for a web-service-backed IJobService, the next resume rebuilds the list from the job as it was before the finish. That happens, for example, after the user opens the image list of another task and comes back. The finished task would then show its Start or Continue button again.

I want three things. A short confirmation should name the task. The adapter should rebind from the returned job. The fragment should learn about that job. All three serve one goal: the screen should agree with what the service says after a finish.

For the rebind I reuse `UpdateJobTasks(complededJob)` rather than patching one row by hand. It already sets `_Job`, takes `job.tasks` (or an empty list when that is null) and calls NotifyDataSetChanged. Every row then goes through OnBindViewHolder again. The finished task lands in the Completed branch, so both buttons are Gone and the status text is refreshed. Other rows get fresh IsCompletable checks and new click handlers that capture the updated task objects. That also makes the manual reassignment `jobTask = complededJob.GetJobTask(jobTask.id)` unnecessary, because the rebind replaces the handlers that captured the old task. Editing only this row's text views would leave the other rows stale and copy the binding logic into the handler.

To get the job back to the fragment, the adapter gets a settable `Action<Models.Job.Job>` called JobUpdated. It is invoked right after CompleteTask returns, before either branch. The fragment wires it in SetupView straight to its existing SetPropertyJob. No new storage is needed, and the next OnResume reloads from the updated job. I use a plain delegate property rather than an event with custom args because the adapter is internal and has exactly one listener. I check it for null in the same explicit style the file already uses for the click handlers. Calling it in both branches matters little when the job is complete, since the user leaves the screen, but it keeps the fragment's state right either way.

For the message I use Android's Toast from Android.Widget, which is already imported, with the row's context. The text is built in a small adapter helper so both branches share it. It takes the task name from `jobTask.type.GetDisplayName()`, the same text the row shows in NameTextView. I capture that name before the await, so it describes the task the user confirmed even though the rebind later creates new handlers. When the job is now complete, the message also says that every task is done, and then the existing navigation to JobsActivity runs unchanged.

Take a job with two tasks. Task A is Started and completable; task B is Available. Under the present lines, finishing A hides A's two buttons, A's status text still reads Started, and B's row is untouched. A later resume rebinds from the original `_PropertyJob`, which may show A as Started again. Under the new lines, a toast reads A's display name followed by " finished.". The list rebinds from the returned job: A's status text reads its Completed status with no buttons, and B shows whatever the returned job says about it. The fragment now holds the returned job, so a resume shows the same state.

If A was the last open task, the present code silently opens JobsActivity. With the change, the toast reads A's name followed by " finished. All tasks for this job are now complete." and then the same activity opens.

One edge case is a returned job whose `tasks` is null. UpdateJobTasks would then show an empty list. I accept that because it is exactly what the fragment's own load does for such a job, and the service probably always fills tasks in. Error handling around CompleteTask stays as it is; this feature does not touch it. The comment above the branch describes the old "only this row's buttons are hidden" behaviour, so it has to be rewritten, and the header comment should mention the refresh and the message.

A test should pin down four things. After a non-final finish, ItemCount and every bound status text come from the returned job. The fragment's `_PropertyJob` is the returned instance, so a following OnResume binds from it. The finished row has both buttons Gone. The message contains the task's display name, with the extra sentence only when IsCompleted is true.

@@ -5,7 +5,9 @@
  * SetPropertyJob. Each row shows the task's display name, status and photograph count. For an
  * unfinished task, the action button opens PropertyImageListActivity with the job and task ids,
  * first starting the task if it is still available; the complete button asks for confirmation and
- * then calls CompleteTask.
+ * then calls CompleteTask. After a finish the user sees a short message naming the task, the list
+ * is rebound from the job CompleteTask returns, and that job replaces the fragment's job so later
+ * reloads start from it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,9 @@
         void SetupView()
         {
             _Adapter = new JobTaskCollectionAdapter();
+            // When a finish returns an updated job, keep it so the next OnResume reloads from it
+            // rather than from the job as it was first passed in.
+            _Adapter.JobUpdated = SetPropertyJob;
             var layoutManager = new LinearLayoutManager(Activity);
 
 
@@ -129,6 +134,26 @@
             /// navigation request made from a row.
             /// </summary>
             Models.Job.Job _Job;
+
+            /// <summary>
+            /// Called with the job returned by CompleteTask, so the owner can keep it for later
+            /// reloads.
+            /// </summary>
+            public Action<Models.Job.Job> JobUpdated { get; set; }
+
+            /// <summary>
+            /// Shows a short message naming the finished task, adding that the job is complete
+            /// when no tasks are left.
+            /// </summary>
+            void ShowTaskFinishedMessage(View row, string taskName, bool jobCompleted)
+            {
+                var message = taskName + " finished.";
+                if (jobCompleted)
+                {
+                    message += " All tasks for this job are now complete.";
+                }
+                Toast.MakeText(row.Context, message, ToastLength.Short).Show();
+            }
 
             public JobTaskCollectionAdapter()
 			{
@@ -241,23 +266,30 @@
                             alert.SetPositiveButton("Finish", async (senderAlert, args) =>
                             {
                                 
+                                // The name is taken before the await so the message describes the
+                                // task the user confirmed.
+                                var taskName = jobTask.type.GetDisplayName();
+
                                 // CompleteTask returns the updated job, and that job decides what
                                 // happens next.
                                 var complededJob = await _JobService.CompleteTask(_Job.tmpID, jobTask.tmpID);
 
-                                // When the whole job is finished the user is taken to
-                                // JobsActivity. Otherwise only this row's buttons are hidden, and
-                                // the captured task is replaced by the updated copy from the
-                                // returned job, so later clicks see its new status.
+                                if (JobUpdated != null)
+                                    JobUpdated(complededJob);
+
+                                // When the whole job is finished the user is told so and taken to
+                                // JobsActivity. Otherwise the user is told the task is finished and
+                                // every row is rebound from the returned job, so status texts,
+                                // buttons and click handlers all reflect the new task states.
                                 if (complededJob.IsCompleted())
                                 {
+                                    ShowTaskFinishedMessage(viewHolder.JobTaskRow, taskName, true);
                                     viewHolder.JobTaskRow.Context.StartActivity(new Android.Content.Intent(viewHolder.JobTaskRow.Context, typeof(Activities.JobsActivity)));
                                 }
                                 else 
                                 {
-                                    viewHolder.ActionBtn.Visibility = Android.Views.ViewStates.Gone;
-                                    viewHolder.CompleteActionBtn.Visibility = Android.Views.ViewStates.Gone;
-                                    jobTask = complededJob.GetJobTask(jobTask.id);
+                                    ShowTaskFinishedMessage(viewHolder.JobTaskRow, taskName, false);
+                                    await UpdateJobTasks(complededJob);
                                 }
                             });
                             alert.SetNegativeButton("Cancel", (senderAlert, args) =>
